The dead-angle tests only use a south-facing window and only side rays coming from +X. A dead angle that ignored the sign of the along-facade component, or that was tied to world axes rather than the window plane, would still pass. Pin down both sides and a facade that does not face south.

The dead-angle theory builds one south-facing plane with `WindowPlaneHelper.CreateWindowPlane(Point3d.Origin, -Vector3d.YAxis)`. It feeds single vectors to `DeadAngleHelper.InitializeBaselineVectorMap` with a 1500 × 380 window. The comment above it states the rule: a side ray is cut off when |along facade| > width/depth × |out of facade|.

Every side-ray case has x = 1, so the absolute value in that rule is never exercised on the negative side. All cases also use the same plane. The real windows from `CreateWindowsComponent` sit on all four facades, and an east facade's map is probably built through the same helper. A mix-up between the plane's X axis and world X would therefore go unnoticed, and so would a one-sided check.

I don't want to reshape the existing theory into one that also takes a facade direction, because that would rewrite a check that already reads well. Instead I mirror its two side rays onto the west side as extra InlineData rows, and I add a small sibling theory for an east-facing plane, built with `Vector3d.XAxis`. That keeps the south cases exactly as they are. The normal passed to `CreateWindowPlane` becomes the plane's Z axis, as the window tests already rely on for south (`ZAxis.Y < -0.99`).

The worked numbers come from the ratio already stated in the file, 1500 / 380 ≈ 3.95. On the south plane, (-1, -0.2, 0.1) has a limit of 3.95 × 0.2 ≈ 0.79 < 1, so it should be `BlockedByDeadAngle` just like (1, -0.2, 0.1). The ray (-1, -0.3, 0.1) has a limit of 1.18 > 1 and stays `Undefined`. On the east plane X and Y swap roles:
- (1, 0, 1) points straight out of the facade and stays `Undefined`.
- (-1, 0, 1) comes from behind and is blocked.
- (0.2, 1, 0.1) is cut off.
- (0.3, -1, 0.1) is kept.

Using both signs of y there also covers both edges on the rotated facade. The only comment that needs touching is the worked-ratio note, which should say the mirrored rays behave the same. Nothing else in the file changes.

@@ -258,14 +258,31 @@
         [InlineData(0, 1, 1, Reason.BlockedByDeadAngle)]
         [InlineData(1, -0.2, 0.1, Reason.BlockedByDeadAngle)]
         [InlineData(1, -0.3, 0.1, Reason.Undefined)]
+        [InlineData(-1, -0.2, 0.1, Reason.BlockedByDeadAngle)]
+        [InlineData(-1, -0.3, 0.1, Reason.Undefined)]
         public void DeadAngleBlocksSunBehindOrAlongTheFacade(double x, double y, double z, Reason expected)
         {
             var plane = WindowPlaneHelper.CreateWindowPlane(Point3d.Origin, -Vector3d.YAxis);
             // Worked ratio: 1500 / 380 ≈ 3.95. For (1, -0.2) the limit is 3.95 × 0.2 ≈ 0.79 < 1,
             // so the ray is blocked. For (1, -0.3) the limit is 1.18 > 1, so the ray is kept. (0,
-            // 1) points behind the facade.
+            // 1) points behind the facade. The mirrored (-1, ...) rays on the west side behave the same.
             var map = DeadAngleHelper.InitializeBaselineVectorMap(new[] { new Vector3d(x, y, z) }, plane, 1500, 380);
             Assert.Equal(expected, Assert.Single(map));
         }
+
+        // East-facing 1500 x 380 window: the facade runs along Y and faces +X.
+        [Theory]
+        [InlineData(1, 0, 1, Reason.Undefined)]
+        [InlineData(-1, 0, 1, Reason.BlockedByDeadAngle)]
+        [InlineData(0.2, 1, 0.1, Reason.BlockedByDeadAngle)]
+        [InlineData(0.3, -1, 0.1, Reason.Undefined)]
+        public void DeadAngleFollowsTheWindowPlaneOnAnEastFacade(double x, double y, double z, Reason expected)
+        {
+            // The same ratio with X and Y swapped: (0.2, 1) is cut off since 3.95 × 0.2 ≈ 0.79 < 1,
+            // (0.3, -1) is kept since 1.18 > 1, and (-1, 0) points behind the facade.
+            var plane = WindowPlaneHelper.CreateWindowPlane(Point3d.Origin, Vector3d.XAxis);
+            var map = DeadAngleHelper.InitializeBaselineVectorMap(new[] { new Vector3d(x, y, z) }, plane, 1500, 380);
+            Assert.Equal(expected, Assert.Single(map));
+        }
     }
 }
